Posts read one at a time by id come back with their knowledge base and category ids taken from the post's non-attachment relation. The untracked read does not do this, and neither do the due-to-publish, due-to-expire, by-category and deleted-by-category lists, so the same post looks different depending on how it was loaded. Also, when a post has several such relations, the database decides which one wins. Every one of these reads should supply both ids, the choice should be repeatable, and the category lists should report the category that was asked for whenever the post is linked to it.

The two GetAsync methods that return a domain post do something the other reads do not. After the base call they take the first post, look up a KnowledgeBasePostRelation row for it with no FileAttachmentId, and copy KnowledgeBaseCategoryId and KnowledgeBaseId onto the post. GetAsNoTrackingAsync returns the base result directly, and its own comment admits that the ids are not filled in. The two scheduling reads and the two category reads also hand the base result straight back.

The consequence is that a KnowledgeBasePost means different things depending on which method produced it. Code that receives one from GetAllPublishedToExpire has no way to tell whether an empty category id means "no category" or "this method does not look". The mapped values are probably just defaults, since otherwise the single reads would have no reason to overwrite them. A consumer that needs the ids today has to read each post a second time by id.

There is a second weakness in the lookup itself. It is a FirstOrDefaultAsync with a filter and no ordering. For a post with one category row that is harmless. For a post with two, the database is free to return either, and two reads of the same unchanged post may disagree. Spreading that lookup to more methods without settling the choice would only spread the uncertainty, so I want to fix both together.

The obvious small step is to copy the block into the remaining methods, but it already stands twice, word for word, and it only treats the first element of Data. For a list it would have to run in a loop, which means one round trip per post. A scheduling pass over fifty due posts would cost fifty extra queries. I prefer one private method that accepts a whole result, collects the post ids, and fetches all relevant relations in a single query. A single-post read is then simply the case of one id.

I start that query from the post set and go through the KnowledgeBasePostRelation navigation with SelectMany, rather than starting from the relation set. The filters in the category reads already use this navigation, so it is known to translate. It also keeps the key on the post's own Id, which matches the list of ids I pass to Contains. The attachment condition stays exactly as it is: only rows without a FileAttachmentId count.

The projection takes just the post id, the attachment id and the two ids that are needed. This matters for GetAsNoTrackingAsync: today's lookup materialises a relation entity, which the context would normally track, and reusing it there would undercut the point of that method. An anonymous projection attaches nothing. The side effect is that the two GetAsync methods no longer leave a relation entity behind in the context either. I doubt that anything depends on that, but code that later edits relations in the same context deserves a check.

For a repeatable choice I order by KnowledgeBaseId and then by KnowledgeBaseCategoryId. This order has no business meaning; it only guarantees that the same rows give the same answer on the same database. Something like "oldest relation first" would be more expressive, but it would rest on a column I have not confirmed to exist. Callers that read a post with several category rows may therefore see a different pair than the one they happened to get before, while a post with exactly one such row gets the same pair as now.

The category reads need one more rule. If I ask for the posts of a category and a post is also linked to another one, the fixed order could label it with that other category, which would look wrong in the answer to that very question. So the shared method takes an optional preferred category id. When it is given, a relation to that category wins, and only if none qualifies does the fixed order decide. I test HasValue explicitly, because comparing against a null preference could otherwise favour a row whose category is empty.

Take a post linked to categories C1 and C2 in the same knowledge base K, with C1 sorting before C2. Under the present lines GetAsync returns K with either C1 or C2, whichever row arrives first, and GetAllForKnowledgeBaseCategory(C2) returns the post with whatever the mapping left in both ids. Under the new lines GetAsync always gives K and C1, and the category read for C2 gives K and C2.

Now take a result of three due posts from GetAllScheduledToPublish: the first has one category row, the second only an attachment row, and the third has no relation at all. Today all three come back as mapped. Afterwards the first carries its ids, and the other two keep their mapped values, because the attachment row is filtered out and no relation is found. That matches how the single reads already treat a post without a usable row.

An odd case sits in the category filter, which tests KnowledgeBaseCategoryId with Any and does not look at FileAttachmentId. A post may therefore be selected for a category through an attachment row alone. I leave the selection alone, since the set of returned posts should not move. Such a post falls back to the first non-attachment relation, or keeps its mapped ids if there is none. An empty result returns before any second query, so an access-filtered read that finds nothing costs no more than it does now.

The four list methods become async so that they can await the second step, but their names, parameters and return types stay the same, so callers such as those that go through the KnowledgeBasePostRepository property of DAOContext compile as before. The selection, the data query and the result object are unchanged. The cost is one additional query for each non-empty list or untracked read. If a data query allows very large pages, the id list grows with it; that is probably acceptable for these reads, and far better than a query per post.

One consequence still has to be checked. A job that publishes or expires posts probably reads them here, changes the status and saves them. It would now pass real ids into that save where it used to pass the mapped ones. That should bring it in line with a save that follows GetAsync, but the update path needs to be confirmed to handle both ids the same way in both cases. The clone code reads through a base overload that takes a list of ids, and I leave that overload as it is.

Tests should pin the behaviour with real relation rows. One post with two category rows should give the same pair from both GetAsync methods and from GetAsNoTrackingAsync, namely the lower one in the fixed order. The category reads should be asked for the higher of the two and return that one. A list with several posts should show that each gets its own ids and not those of the first. A post with only an attachment row should keep its mapped values, and an untracked read should leave no relation entity in the change tracker.

@@ -1,7 +1,8 @@
 /*
  * Reads knowledge base posts from the database and maps them to domain posts or summary DTOs,
- * building on the generic CRUD base. Single-post reads load through the base GetAsync, then copy
- * KnowledgeBaseId and KnowledgeBaseCategoryId from a relation row that has no file attachment.
+ * building on the generic CRUD base. The reads here that return domain posts load through the base,
+ * then copy KnowledgeBaseId and KnowledgeBaseCategoryId from a relation row that has no file
+ * attachment. The relations of all returned posts are looked up together in one query.
  * List reads start from CreateBaseQueryForAll, which filters by access levels, and then stack
  * optional filters for knowledge base, category, sub-categories, uncategorized posts and text
  * search. The scheduling queries pick top-level posts (no ParentId) whose status and dates make
@@ -50,44 +51,29 @@
 
 
         /// <summary>
-        /// Only the first returned post is enriched, and the same result object is returned changed
-        /// in place. Relations with a FileAttachmentId are skipped, so the ids come from a
-        /// post-to-category row. The lookup has no ordering, so if several such rows exist the
-        /// database decides which one is used. If none exists, both ids keep their mapped values.
+        /// The category and knowledge base ids are filled in by FillKnowledgeBaseIdsAsync, which
+        /// changes the post in place and returns the same result object.
         /// </summary>
         public async override Task<DataAccessResult<KnowledgeBasePost>> GetAsync(Guid id, DataQuery dataQuery)
         {
             var post = await base.GetAsync(id, dataQuery);
 
-            var result = post.Data.FirstOrDefault();
-            if (result != null)
-            {
-                var relations = await _context.KnowledgeBasePostRelation
-                    .FirstOrDefaultAsync(x => x.KnowledgeBasePostId == result.Id
-                            && !x.FileAttachmentId.HasValue
-                        );
-
-                if (relations != null)
-                {
-                    result.KnowledgeBaseCategoryId = relations.KnowledgeBaseCategoryId;
-                    result.KnowledgeBaseId = relations.KnowledgeBaseId;
-                }
-
-            }
-            return post;
+            return await FillKnowledgeBaseIdsAsync(post);
         }
 
         /// <summary>
         /// The rows are read without change tracking, so edits to them are not saved by the
-        /// context. A null dataQuery falls back to a default DataQuery. Unlike GetAsync, this
-        /// method does not fill in the category and knowledge base ids.
+        /// context. A null dataQuery falls back to a default DataQuery. The category and knowledge
+        /// base ids are filled in as in GetAsync, and that lookup tracks nothing either.
         /// </summary>
         public async Task<DataAccessResult<KnowledgeBasePost>> GetAsNoTrackingAsync(Guid id, DataQuery? dataQuery = null)
         {
             var q = GetEntityRepository()
                   .AsNoTracking();
 
-            return await base.GetAsync(q, id, dataQuery ?? new DataQuery());
+            var post = await base.GetAsync(q, id, dataQuery ?? new DataQuery());
+
+            return await FillKnowledgeBaseIdsAsync(post);
         }
 
         /// <summary>
@@ -114,22 +100,7 @@
 
             var post = await base.GetAsync(q, id, dataQuery);
 
-            var result = post.Data.FirstOrDefault();
-            if (result != null)
-            {
-                var relations = await _context.KnowledgeBasePostRelation
-                    .FirstOrDefaultAsync(x => x.KnowledgeBasePostId == result.Id
-                            && !x.FileAttachmentId.HasValue
-                        );
-
-                if (relations != null)
-                {
-                    result.KnowledgeBaseCategoryId = relations.KnowledgeBaseCategoryId;
-                    result.KnowledgeBaseId = relations.KnowledgeBaseId;
-                }
-
-            }
-            return post;
+            return await FillKnowledgeBaseIdsAsync(post);
         }
 
         /// <summary>
@@ -146,31 +117,36 @@
 
         /// <summary>
         /// Returns top-level posts that are Approved and whose PublishDate is already past the
-        /// server's local clock.
-        /// </summary>
-        public Task<DataAccessResult<KnowledgeBasePost>> GetAllScheduledToPublish(DataQuery dataQuery)
-        {
-            return base.GetAllAsync(
+        /// server's local clock. Their category and knowledge base ids are filled in.
+        /// </summary>
+        public async Task<DataAccessResult<KnowledgeBasePost>> GetAllScheduledToPublish(DataQuery dataQuery)
+        {
+            var posts = await base.GetAllAsync(
                GetEntityRepository()
                    .Where(item => item.ParentId == null
                               && item.PostStatus.SystemStatusCode == EKnowledgeBasePostStatus.Approved
                               && item.PublishDate < DateTime.Now),
                dataQuery
            );
-        }
-
-        /// <summary>
-        /// A Published post with no ExpirationDate never matches, so it never expires.
-        /// </summary>
-        public Task<DataAccessResult<KnowledgeBasePost>> GetAllPublishedToExpire(DataQuery dataQuery)
-        {
-            return base.GetAllAsync(
+
+            return await FillKnowledgeBaseIdsAsync(posts);
+        }
+
+        /// <summary>
+        /// A Published post with no ExpirationDate never matches, so it never expires. The category
+        /// and knowledge base ids of the returned posts are filled in.
+        /// </summary>
+        public async Task<DataAccessResult<KnowledgeBasePost>> GetAllPublishedToExpire(DataQuery dataQuery)
+        {
+            var posts = await base.GetAllAsync(
                GetEntityRepository()
                    .Where(item => item.ParentId == null
                               && item.PostStatus.SystemStatusCode == EKnowledgeBasePostStatus.Published
                               && item.ExpirationDate.HasValue && item.ExpirationDate.Value < DateTime.Now),
                dataQuery
            );
+
+            return await FillKnowledgeBaseIdsAsync(posts);
         }
 
         /// <summary>
@@ -267,27 +243,32 @@
 
         /// <summary>
         /// Returns top-level posts of any status linked to the category, with a default DataQuery.
-        /// </summary>
-        public Task<DataAccessResult<KnowledgeBasePost>> GetAllForKnowledgeBaseCategory(Guid knowledgeBaseBategoryId)
-        {
-            return base.GetAllAsync(
+        /// A post that is linked to other categories too still reports the requested one.
+        /// </summary>
+        public async Task<DataAccessResult<KnowledgeBasePost>> GetAllForKnowledgeBaseCategory(Guid knowledgeBaseBategoryId)
+        {
+            var posts = await base.GetAllAsync(
                 GetEntityRepository()
                     .Where(x => !x.ParentId.HasValue)
                     .Where(item => item.KnowledgeBasePostRelation.Any(r => r.KnowledgeBaseCategoryId == knowledgeBaseBategoryId))
                 , new DataQuery());
-        }
-
-        /// <summary>
-        /// Same selection as above, restricted to posts whose status is Deleted.
-        /// </summary>
-        public Task<DataAccessResult<KnowledgeBasePost>> GetAllDeletedForKnowledgeBaseCategory(Guid knowledgeBaseBategoryId)
-        {
-            return base.GetAllAsync(
+
+            return await FillKnowledgeBaseIdsAsync(posts, knowledgeBaseBategoryId);
+        }
+
+        /// <summary>
+        /// Same selection and ids as above, restricted to posts whose status is Deleted.
+        /// </summary>
+        public async Task<DataAccessResult<KnowledgeBasePost>> GetAllDeletedForKnowledgeBaseCategory(Guid knowledgeBaseBategoryId)
+        {
+            var posts = await base.GetAllAsync(
                 GetEntityRepository()
                     .Where(x => !x.ParentId.HasValue)
                     .Where(item => item.PostStatus.SystemStatusCode == EKnowledgeBasePostStatus.Deleted
                                    && item.KnowledgeBasePostRelation.Any(r => r.KnowledgeBaseCategoryId == knowledgeBaseBategoryId))
                 , new DataQuery());
+
+            return await FillKnowledgeBaseIdsAsync(posts, knowledgeBaseBategoryId);
         }
 
         /// <summary>
@@ -298,5 +279,57 @@
         {
             return await GetAllAsync(ToSummaries(query), dataQuery);
         }
+
+        /// <summary>
+        /// Sets KnowledgeBaseId and KnowledgeBaseCategoryId on every post of the result, in place,
+        /// and returns the same result object. Relations with a FileAttachmentId are skipped, so
+        /// the ids come from a post-to-category row. If a post has several such rows, the one for
+        /// preferredCategoryId wins, otherwise the first by knowledge base id and category id. A
+        /// post without such a row keeps its mapped values.
+        /// </summary>
+        private async Task<DataAccessResult<KnowledgeBasePost>> FillKnowledgeBaseIdsAsync(
+            DataAccessResult<KnowledgeBasePost> posts,
+            Guid? preferredCategoryId = null)
+        {
+            var postIds = posts.Data.Select(x => x.Id).ToList();
+            if (postIds.Count == 0)
+            {
+                return posts;
+            }
+
+            // One query for all posts. Only the ids are projected, so the context tracks nothing.
+            var relations = await GetEntityRepository()
+                .Where(x => postIds.Contains(x.Id))
+                .SelectMany(x => x.KnowledgeBasePostRelation, (x, r) => new
+                {
+                    PostId = x.Id,
+                    r.FileAttachmentId,
+                    r.KnowledgeBaseId,
+                    r.KnowledgeBaseCategoryId
+                })
+                .Where(r => !r.FileAttachmentId.HasValue)
+                .OrderBy(r => r.KnowledgeBaseId)
+                .ThenBy(r => r.KnowledgeBaseCategoryId)
+                .ToListAsync();
+
+            // The lookup keeps the order of the query within each post.
+            var relationsByPost = relations.ToLookup(r => r.PostId);
+
+            foreach (var post in posts.Data)
+            {
+                var candidates = relationsByPost[post.Id];
+                var relation = candidates.FirstOrDefault(r => preferredCategoryId.HasValue
+                                   && r.KnowledgeBaseCategoryId == preferredCategoryId.Value)
+                               ?? candidates.FirstOrDefault();
+
+                if (relation != null)
+                {
+                    post.KnowledgeBaseCategoryId = relation.KnowledgeBaseCategoryId;
+                    post.KnowledgeBaseId = relation.KnowledgeBaseId;
+                }
+            }
+
+            return posts;
+        }
     }
 }
